When Message is replaced in an open HtmlDialogForm, the minimum and maximum sizes taken from the previous content stay on the form, so larger new content can open cramped. The removed control does not come back as it was either. Its Anchor is lost, and its size can be the stretched one from the dialog. Removing content, by a swap or on close, should give the form its own size limits back and return the control with its original Location, Size, Dock and Anchor. Hosting the same control twice must not spoil the saved values, and a control with nothing saved must keep its layout.

Adding content changes two objects, the control and the form, but removing it only tries to undo the changes to the control. AddContent sets MinimumSize and MaximumSize on the form when the content has such limits, and skips the assignment when the content's limit is empty. RemoveContent restores the control's properties and clears ContainerControl, and it leaves the form's limits alone. The next content therefore inherits whatever limits the previous content brought.

Take a scale of 100%, a container padding of 10 on every side, and a form with no limits of its own. The first content is 300x200 with a MaximumSize of 400x300, so the form gets a MaximumSize of 420x320. The second content is 600x400 and sets no maximum, so the MaximumSize assignment is skipped. The form is then asked to become 620x420, but Windows Forms clamps it to 420x320. With the form's own limits put back during removal, the maximum is empty again when the second content arrives, and the form becomes 620x420.

I could assign Size.Empty in AddContent whenever the content has no limit. That would fix the example, but it would also erase limits that the form or a derived class has set for itself, and today those survive when the content has none. Saving the form's limits before the content's are applied, and restoring them on removal, keeps that behaviour. It also follows the capture and restore pattern that already exists for the control. I restore MinimumSize before MaximumSize, so that a leftover minimum from the content is gone before the form's own maximum is assigned.

The control's side has an ordering problem. RestoreContentProperties runs before Controls.Clear, so Location and Size are assigned while the control is still docked Fill inside the container. The container's layout then puts it straight back to the docked bounds. For a control whose saved Dock is None, the last assignment can still bring the requested bounds back. For a control that was docked to begin with, the restored size is lost.

For example, a control arrives with a Size of 300x200 and Dock set to Fill, and the user enlarges the dialog until the container is 480x380. Under the present order, Size is set to 300x200, the layout returns it to 480x380, and assigning Fill again changes nothing. The caller gets a 480x380 control, and a later dialog would size itself from that. If the container is cleared first, the control has no parent while it is being restored, so no layout interferes and it ends at 300x200. Inside RestoreContentProperties I also set Dock before Location and Size, so the bounds are the last thing written.

Anchor is missing from the saved state altogether. In Windows Forms, Dock and Anchor exclude each other, so docking the control Fill discards its Anchor. A control that arrives with Top and Right comes back with the default Top and Left, even though its Dock is correctly None again. Anchor therefore has to be captured with the other values. I restore it only when the saved Dock is None, because assigning a different Anchor to a docked control would undock it.

The capture itself also has to survive a repeated add. Content is added when the handle is created and again when the form is shown, unless it is already hosted. The code treats ContainerControl as possibly null, and in that case nothing can be hosted, so the second add probably does run. It would then save Fill as the original Dock. Once the form's limits are saved too, it would also record the content's limits as the form's own. I remember which control the saved values belong to and skip the capture when the same control is added again.

The same reference makes removal safer. At present RemoveContent writes the fields onto any non-null control, even if nothing was captured for it, and default fields would mean a zero size. Restoring only when the captured control is the one being removed avoids that, and setting the reference to null afterwards lets the next add capture afresh. The container is still cleared in every case with a non-null content, as it is today.

One consequence is that a limit assigned to the form while content is hosted is replaced on removal by the value from before the add. I accept that, since the content's limits occupy the same two properties during that time. It still has to be checked whether a derived form changes them after the handle exists. HtmlDialogFormPainter's side only reads Message from the form, so it is not affected.

Tests should pin down the swap from content with a 400x300 maximum to 600x400 content without one, and the mirrored case with a minimum. They should also check that a form with its own MinimumSize has it again after the dialog closes. For the control, I would cover one with Dock Fill in a resized dialog and one with Anchor set to Top and Right, comparing Location, Size, Dock and Anchor before and after. A last case should add the same control twice and still expect the original values.

@@ -1,9 +1,10 @@
 /*
  * Hosts a caller-supplied control, XtraDialogArgs.Content, inside an HTML-styled dialog and sizes
- * the form around it. Adding the content does four things: it saves the control's Location, Size
- * and Dock into fields, sets the form's minimum, maximum and current size from the control's
- * DPI-scaled sizes plus the painter's container padding, docks the control Fill, and puts it in
- * ContainerControl. Removing it restores the saved values and clears the container. Content is
+ * the form around it. Adding the content does four things: it saves the control's Location, Size,
+ * Dock and Anchor and the form's own size limits into fields, sets the form's minimum, maximum and
+ * current size from the control's DPI-scaled sizes plus the painter's container padding, docks the
+ * control Fill, and puts it in ContainerControl. Removing it clears the container and then restores
+ * the saved values, both on the control and on the form. Content is
  * added when the handle is created or the form is shown, unless it is already hosted, and removed
  * on close. Replacing Message while a handle exists swaps the old content for the new.
  */
@@ -19,12 +20,19 @@
 
     public class HtmlDialogForm : HtmlMessageFormBase, IMessageForm<XtraDialogArgs>, IDXMenuManagerProvider {
         /// <summary>
-        /// These three fields hold the saved layout of one content control at a time, so each
-        /// removal must follow the add of the same control.
+        /// The content fields hold the saved layout of one control at a time, and capturedContent
+        /// is that control. It is null while nothing is saved.
         /// </summary>
+        Control capturedContent;
         Point contentLocation;
         Size contentSize;
         DockStyle contentDock;
+        AnchorStyles contentAnchor;
+        /// <summary>
+        /// The form's own size limits, saved before the limits of the content replace them.
+        /// </summary>
+        Size formMinimumSize;
+        Size formMaximumSize;
 
         protected override int GetMessageBeep() {
             return (int)Message.MessageBeepSound;
@@ -71,12 +79,18 @@
         }
         /// <summary>
         /// Properties are captured before Dock is set to Fill; otherwise Fill would be saved and
-        /// later restored. Minimum and maximum sizes apply only when the content sets them.
+        /// later restored. Minimum and maximum sizes apply only when the content sets them;
+        /// otherwise the form keeps its own limits.
         /// </summary>
         void AddContent(Control content) {
             if(content == null)
                 return;
-            CaptureContentProperties(content);
+            // A repeated add of the same control keeps the first capture: by then the control is
+            // docked Fill and the form already has the limits of the content.
+            if(capturedContent != content) {
+                CaptureFormLimits();
+                CaptureContentProperties(content);
+            }
             if(!content.MinimumSize.IsEmpty)
                 MinimumSize = CalcFormSize(ScaleDPI.ScaleSize(content.MinimumSize));
             if(!content.MaximumSize.IsEmpty)
@@ -89,9 +103,14 @@
         void RemoveContent(Control content) {
             if(content == null)
                 return;
-            RestoreContentProperties(content);
-            // Clear empties the whole container, not just this content.
+            // The control leaves the container before it is restored; otherwise the container's
+            // layout would resize it again. Clear empties the whole container, not just this content.
             ContainerControl?.Controls.Clear();
+            if(capturedContent == content) {
+                RestoreContentProperties(content);
+                RestoreFormLimits();
+                capturedContent = null;
+            }
         }
         /// <summary>
         /// Padding is added on both axes. For example, 300x200 content with a padding of 10 on
@@ -105,11 +124,24 @@
             contentLocation = content.Location;
             contentSize = content.Size;
             contentDock = content.Dock;
+            contentAnchor = content.Anchor;
+            capturedContent = content;
         }
         void RestoreContentProperties(Control content) {
+            content.Dock = contentDock;
+            // Dock and Anchor exclude each other, so Anchor is restored only for an undocked control.
+            if(contentDock == DockStyle.None)
+                content.Anchor = contentAnchor;
             content.Location = contentLocation;
             content.Size = contentSize;
-            content.Dock = contentDock;
+        }
+        void CaptureFormLimits() {
+            formMinimumSize = MinimumSize;
+            formMaximumSize = MaximumSize;
+        }
+        void RestoreFormLimits() {
+            MinimumSize = formMinimumSize;
+            MaximumSize = formMaximumSize;
         }
         public override BaseMessageLogic CreateLogic(IMessageForm<XtraBaseArgs> client) {
             // The cast through object lets the base-typed client reach the typed interface method;
